When a bars card receives an empty list, it keeps a row's worth of height but paints nothing in it. Its note, if there is one, is drawn at the top of the content instead of below that row, which leaves a blank band under the note. The card should show a short placeholder in the reserved row, the way the programs table does before readings arrive. The note should then sit under that row. Callers should be able to change the placeholder text or turn it off.

In `BarsCard`, `MeasureHeight` reserves `Math.Max(1, bars.Count) * RowH`, so an empty list still gets one row of height. The note's height comes after that row. `PaintContent` does not match this. With no bars the foreach never runs and `y` stays at `r.Top`. The note is then drawn at the top of the content rectangle, and the reserved row ends up as an empty strip between the note and the bottom padding. A card with no bars and a note "X" is measured as Pad + TitleHeight + RowH + noteH + Pad, but it paints "X" at `r.Top` and nothing else. The user sees a title, a note and a gap. Nothing says that data is still missing.

The programs table already handles this. It writes "Collecting the first readings…" in muted body text, 8 scaled pixels below the header line. I want the bars card to do the same, with that same text as the default so both cards read alike. The runtime card's caller probably always adds at least two bars, so it should see no difference. Other uses may want a different wording, or no text at all. So the text is a settable property backed by a field that holds the default, written in the file's older property style rather than with an initializer. Setting it calls `Invalidate`, as `Set` does, so a change shows at once. A null or empty value leaves the row blank. The row's height is still kept, so measuring and painting stay in step.

I considered having `MeasureHeight` reserve nothing when the list is empty instead. That would change the height callers get today, and a card that collapses and regrows as data arrives would move its neighbours around. Keeping the reserved row and filling it is the smaller, steadier fix. I also considered putting the empty case before the loop. It reads more naturally right before the note, though, because that is where `y` has to be right. The comment there says the note sits "at the y the loop left off", which stops being true once the empty branch moves `y`. So that comment gets reworded in the same place.

The placeholder is drawn with `Ui.TextFit` at `r.Left`, `y + T.S(8)`, limited to `r.Width`. A long text on a narrow card is then fitted rather than spilling past the right edge. After it, `y` moves on by `RowH`, just as one drawn bar would move it. With an empty list and the note "X", the placeholder is drawn at `r.Top + T.S(8)` and "X" at `r.Top + RowH`, which is exactly where `MeasureHeight` put the note's height. With one or more bars nothing changes: the branch is skipped and the note follows the last row as before.

A test should check three things. First, an empty list with a note paints the note at `r.Top + RowH`. Second, setting the text to null or "" paints no placeholder but leaves the note at the same place. Third, a non-empty list gives the same output as today. Assigning the property should also trigger a repaint without another call to `Set`.

@@ -231,6 +231,17 @@
 
         private List<Bar> bars = new List<Bar>();
         private string note;
+        private string emptyText = "Collecting the first readings…";
+
+        /// <summary>
+        /// Text shown in the row reserved while the list is empty. Null or empty leaves that row
+        /// blank; the row's height is kept either way.
+        /// </summary>
+        public string EmptyText
+        {
+            get { return emptyText; }
+            set { emptyText = value; Invalidate(); }
+        }
 
         public BarsCard(Theme t, string title) : base(t) { Title = title; }
 
@@ -282,7 +293,17 @@
                 y += RowH;
             }
 
-            // The note sits directly under the last row, at the y the loop left off.
+            // An empty list draws nothing in the loop, so the placeholder takes the one row
+            // MeasureHeight reserves and y moves past it like a drawn row.
+            if (bars.Count == 0)
+            {
+                if (!string.IsNullOrEmpty(emptyText))
+                    Ui.TextFit(g, emptyText, T.Body, Palette.Muted, r.Left, y + T.S(8), r.Width);
+                y += RowH;
+            }
+
+            // The note sits directly under the last row, or under the reserved empty row, at the
+            // y reached above.
             if (!string.IsNullOrEmpty(note))
             {
                 int h = Ui.WrappedHeight(note, T.Small, r.Width);
